Scanning recent-file history is all or nothing: every configured root is probed even when the user cares about one category, such as jump lists. Let a caller ask for a scan of chosen categories only, with items and warnings limited to them. Asking for a category that has no configured roots should fail with an IOException. A scan without a choice must keep working as today.

ScanAsync takes nothing but a cancellation token, and its body walks the whole roots map with SelectMany. Someone who wants to tidy one category therefore waits for every root to be probed. The warnings list fills while those roots are enumerated, so the result can also carry complaints about folders nobody asked about. The caller could discard unwanted items afterwards, but that saves no probing and leaves the warnings to be sorted out by hand.

The choice belongs where the roots are walked. I put a Where on roots ahead of the SelectMany and leave the rest of the pipeline alone. Filtering the map, rather than looping over the requested categories, keeps items in the same relative order as a full scan and makes a category named twice harmless. The existing signature stays and passes all the keys of roots, so a plain scan selects exactly what it selects now. I make the token required on the new overload, because a bare default literal as the only argument could otherwise fit both methods.

Take a map holding JumpLists and OfficeRecent. Today any scan probes the roots of both. With the new overload, a request for JumpLists alone sets wanted to that one value, the OfficeRecent entry never reaches SelectMany, and neither its files nor its warnings appear. If the map holds only JumpLists and the caller asks for OfficeRecent, silently returning no items would look like a clean machine, so that request throws an IOException. The check runs before the semaphore is taken, so a refused request probes nothing and leaves the last issued scan in place. An empty choice is different: it simply yields a scan with no items, which also keeps the plain overload working when the map itself is empty.

One consequence needs stating. Cleaning accepts items only from the exact issued scan, and a narrowed scan becomes the issued one like any other. A full scan taken earlier is therefore superseded, including its items in categories the narrow scan left out. Keeping one issued scan per category would avoid that, but it would complicate a rule that is simple today, so I document the behaviour on the overload instead. The profile still describes all the roots, so it does not vary with the choice. I copy the categories into a set before the first await, since the caller may alter its collection while the scan waits for its turn. The header comment says a scan probes each configured root, and that needs widening.

Tests should use two categories with separate temporary roots. They should pin that a narrow scan returns only its own items, that a missing root in the other category produces no warning, and that the plain scan still covers both. They should also check that an unconfigured category throws while the previous scan remains cleanable, and that a successful narrow scan makes an older full scan unusable for cleaning.

@@ -1,7 +1,8 @@
 /*
  * Finds per-user recent-file history, removes chosen entries through a recovery-backed file
- * service, and later restores or reconciles them. A scan probes each configured root, keeps only
- * files whose path maps back to that root's category, and remembers itself as the issued scan.
+ * service, and later restores or reconciles them. A scan probes each configured root, or only the
+ * roots of the categories asked for, keeps only files whose path maps back to that root's
+ * category, and remembers itself as the issued scan.
  * Cleaning accepts items only from that exact scan and profile. Scan, clean and recover run one at
  * a time behind a single semaphore and off the caller's thread via Task.Run. History shows only
  * file removals whose original path still maps to a category here.
@@ -101,8 +102,25 @@
     public int HistoryPage => files.HistoryPage;
     public int HistoryPageCount => files.HistoryPageCount;
 
-    public async Task<HistoryFileScan> ScanAsync(CancellationToken token = default)
-    {
+    public Task<HistoryFileScan> ScanAsync(CancellationToken token = default) =>
+        ScanAsync(roots.Keys.ToArray(), token);
+
+    /// <summary>
+    /// Probes only the roots of the given categories, so the scan's items and warnings concern
+    /// nothing else. It becomes the issued scan like any other: cleaning then rejects an earlier
+    /// scan, even for categories left out here. An empty choice yields a scan with no items.
+    /// </summary>
+    public async Task<HistoryFileScan> ScanAsync(IReadOnlyCollection<HistoryFileCategory> categories,
+        CancellationToken token)
+    {
+        // Copied before the first await, so the caller may change its collection while the scan
+        // waits its turn.
+        var wanted = categories.ToHashSet();
+        // An empty result for an unconfigured category would look like a clean one, so it is
+        // refused before anything is probed or the issued scan is replaced.
+        if (wanted.Any(c => !roots.ContainsKey(c)))
+            throw new IOException("History category has no configured file roots.");
+
         await operation.WaitAsync(token).ConfigureAwait(false);
         try
         {
@@ -112,7 +130,10 @@
                 var warnings = new List<string>();
                 // Warnings fill up while ToArray enumerates. That argument is evaluated before the
                 // constructor runs, so the scan receives the complete list.
-                var scan = new HistoryFileScan(Guid.NewGuid(), DateTime.UtcNow, profile, roots.SelectMany(r => r.Value.SelectMany(root =>
+                // The map is filtered, rather than the request walked, so items keep the order of
+                // a full scan.
+                var chosen = roots.Where(r => wanted.Contains(r.Key));
+                var scan = new HistoryFileScan(Guid.NewGuid(), DateTime.UtcNow, profile, chosen.SelectMany(r => r.Value.SelectMany(root =>
                 {
                     token.ThrowIfCancellationRequested();
                     var result = TempFileCollector.Probe(root, token);
